The weapon upgrade button handler hard-codes its prices inside a long, nested branch that repeats the same enough-coins and not-enough-coins steps eight times, once for each weapon and level. Changing a price, or adding a weapon or a level, means copying one of these blocks and getting every copy right. No other code can find out what an upgrade costs, so a shop screen cannot show the price before the player taps. The prices should live in one place that other code can query. Every weapon, level and coin balance must behave as it does today.

Today UpgradeBtnPressed branches first on the weapon type (Deagle, M4, AK, Rifle) and then on UserDataKit.GetWeaponLevel being 1 or 2. Each of the eight leaves does the same thing. It compares UserDataKit.GetCoins() against a literal with an inclusive >=. If the coins are enough, it calls SetWeaponType on the director and pops the VerifyPanel. If not, it pops the TipsPanel. After that, both paths call GenUpgradeEvent. The only thing that differs from leaf to leaf is the number: 800 and 3000 for Deagle, 2000 and 10000 for M4, 4000 and 20000 for AK, 1000 and 5000 for Rifle. Any other weapon, and any level other than 1 or 2, matches no branch and the method does nothing.

That structure causes two problems. The prices are locked inside control flow, so nothing outside the method can ask what an upgrade costs. A store or weapons panel that wants to print "800 coins" next to the button would have to copy the literal and keep it in sync by hand. The eight copies of the decision logic also invite drift. If someone later moves the SetWeaponType call or the event in one leaf, the other seven silently behave differently. The doc comment on the method already describes a single rule with per-weapon, per-level numbers, which is what the code should look like.

My plan is to separate the data from the decision. The prices go into one int array per weapon, where index zero is the price of leaving level 1 and index one is the price of leaving level 2. A small public static lookup takes a weapon and a level and returns the price, or -1 when there is no upgrade from that level. The button handler then reads the level once, asks for the price, returns early on -1, and otherwise runs the single copy of the existing decision. The panel pops, the SetWeaponType call and GenUpgradeEvent stay exactly where they were relative to each other.

The code suggests other shapes. One is a Dictionary keyed by the weapon enum, since System.Collections.Generic is already imported. The game clearly targets mobile, given the Game Center leaderboard call. Enum-keyed dictionaries have historically been fragile under ahead-of-time compilation on older Unity runtimes, because the default equality comparer for an enum key can need code that was never generated. A switch over the enum that returns one of four static readonly arrays has no such risk, reads plainly, and is no longer than the dictionary initialiser. Another option is to flatten everything into one switch returning a number for a (weapon, level) pair. That keeps the level logic scattered again, and it gives no natural way to say "the maximum level for this weapon is the length of its table". So I keep one array per weapon.

The lookup is static because the prices do not depend on any instance. UIMenuDirectorExt.mInstance is only set between Awake and OnDestroy, and callers such as CNRMultiplayerManager and PlayerLogic reach this class through mInstance. A price query should not fail just because the component is not alive in the current scene. The arrays and the private switch helper stay private, so the only new public surface is the method that returns a single int. Outside code cannot mutate the arrays through it.

The -1 sentinel covers every case the old code treated as "do nothing". A weapon the switch does not list gets a null table. A level below 1 or above the table length is out of range. All of these make the lookup return -1, and the handler returns before touching the director. That matches the old behaviour, where such inputs fell through every if and else-if without popping a panel or raising an event. Zero is not a valid sentinel, because a free upgrade could be a legitimate future price. The handler checks cost < 0 and does nothing on a negative value, and it sends everything else down the existing path.

There is one subtle difference I want to spell out. The old code could call GetWeaponLevel twice on the same press: once to test for 1, and again to test for 2 when the first test failed. The new handler calls it once. GetWeaponLevel almost certainly just reads stored user data with no side effects, so a single read returns the same level the old code would have seen. The outcome for every input is unchanged. I pass its result straight into an int parameter, which fits how the old code compared it with the literals 1 and 2. It is probably an int, and that still has to be checked when compiling.

Here is a concrete case: a Deagle at level 1 with exactly 800 coins. Today the Deagle branch and the level == 1 branch match, 800 >= 800 is true, so SetWeaponType(Deagle) runs, the VerifyPanel pops, and GenUpgradeEvent(Deagle) fires. Under the new lines, the lookup returns DeagleUpgradeCosts[0], which is 800. 800 >= 800 is true, and the same three calls happen in the same order. With 799 coins, both versions pop the TipsPanel and fire GenUpgradeEvent(Deagle) without calling SetWeaponType.

A second case: an AK at level 3. Today the AK branch matches but neither level test does, so nothing happens. Under the new lines, level 3 is greater than the AK table length of 2, so the lookup returns -1 and the handler returns straight away. The result is again nothing. An M4 at level 2 with 9999 coins gets a price of 10000 from M4UpgradeCosts[1]. 9999 is below it, so the TipsPanel pops and the upgrade event fires, as it does now.

The existing comments need care. The method's doc comment says the threshold depends on weapon and level and cites the Deagle figures. That stays true, but it should now point readers to the table as the place where prices live, and it should say the price can be queried without pressing the button. The inline comment "exactly 800 coins is enough" would be misleading in the generic code, so it becomes a statement about the price in general. The comment about SetWeaponType running only in the enough-coins branch is still accurate and moves along with the single remaining copy. The file header says the upgrade handler checks level and coins first. I will extend it to mention the shared price table so the summary keeps matching the class.

Nothing else in the class needs to change. VerifyOKBtnPressed and CancelBtnPressed keep pushing the VerifyPanel, and the director still receives the weapon through SetWeaponType before the verify step. So whatever performs the actual purchase afterwards probably keeps working untouched. Callers of PopResultPanelEvent, EnableNewRoundBtn and GameOverEvent are unaffected, and the scene setup that adds the component by type still finds the same class. No PlayerPrefs keys, panel tags or event names change.

For tests, I want the lookup pinned for all eight weapon and level pairs at their current values, since any later typo in the arrays would otherwise go unnoticed. It should return -1 for level 0, for level 3 of each weapon, and for any weapon type outside the four listed. For the handler, the important boundaries are coins equal to the price, which must open the verify panel and set the weapon, and coins one below the price, which must open the tips panel without setting the weapon. In both cases exactly one upgrade event fires. A press at an unsupported level must produce no director calls at all.

This also makes later work simpler. Adding a third upgrade step for a weapon becomes one more number in its array, and the handler and any price display pick it up with no new branches. A new weapon needs one array and one case in the switch instead of another block of about thirty lines.

@@ -3,7 +3,8 @@
  * pops and pushes, scene changes and Gen…Event calls. Awake publishes the component through the
  * static mInstance and OnDestroy clears it, so other code can reach it only while it is alive.
  * Most handlers are one or two forwarding calls. The weapon upgrade handler checks the weapon's
- * level and the coin balance first. A few handlers write PlayerPrefs flags, change the store's
+ * level and the coin balance first, taking the price from a per-weapon cost table that other code
+ * can also query. A few handlers write PlayerPrefs flags, change the store's
  * purchase status or reload the scene.
  */
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 	/// wins, and destroying any of them sets this to null.
 	/// </summary>
 	public static UIMenuDirectorExt mInstance = null;
+
+	/// <summary>
+	/// Upgrade prices in coins, indexed by the weapon's current level minus one: the first entry
+	/// buys the step up from level 1, the second the step up from level 2. A level past the end of
+	/// a weapon's array has no upgrade from this handler.
+	/// </summary>
+	static readonly int[] DeagleUpgradeCosts = { 800, 3000 };
+	static readonly int[] M4UpgradeCosts = { 2000, 10000 };
+	static readonly int[] AKUpgradeCosts = { 4000, 20000 };
+	static readonly int[] RifleUpgradeCosts = { 1000, 5000 };
 
 	#region Btn Press Event
 	/// <summary>
@@ -128,130 +139,29 @@
         UIMenuDirector.mInstance.ToScene(mtag);
     }
     /// <summary>
-    /// The coin threshold depends on weapon and current level, for example Deagle needs 800 at
-    /// level 1 and 3000 at level 2. With enough coins the verify panel opens, otherwise the tips
-    /// panel does. The upgrade event fires in both cases. Any other weapon or level does nothing at
-    /// all.
+    /// The coin threshold depends on weapon and current level and comes from the cost table at the
+    /// top of the class, for example Deagle needs 800 at level 1 and 3000 at level 2; the same
+    /// price is available through GetUpgradeCost. With enough coins the verify panel opens,
+    /// otherwise the tips panel does. The upgrade event fires in both cases. A weapon or level
+    /// without a price does nothing at all.
     /// </summary>
     public void UpgradeBtnPressed(UserDataKit.Weapon_Type mtag) {
-        if (mtag == UserDataKit.Weapon_Type.Deagle)
+        int cost = GetUpgradeCost(mtag, UserDataKit.GetWeaponLevel(mtag));
+        if (cost >= 0)
         {
-            if (UserDataKit.GetWeaponLevel(mtag) == 1)
+            // The comparison is inclusive, so having exactly the price is enough.
+            if (UserDataKit.GetCoins() >= cost)
             {
-                // The comparison is inclusive, so exactly 800 coins is enough.
-                if (UserDataKit.GetCoins() >= 800)
-                {
-                    // The weapon is stored on the director only in the enough-coins branch, just
-                    // before the verify panel pops.
-                    UIMenuDirector.mInstance.SetWeaponType(mtag);
-                    UIMenuDirector.mInstance.PopPanel(UIMenuDirector.PanelTag.VerifyPanel);
-                }
-                else
-                {
-                    UIMenuDirector.mInstance.PopPanel(UIMenuDirector.PanelTag.TipsPanel);
-                }
-                UIMenuDirector.mInstance.GenUpgradeEvent(mtag);
+                // The weapon is stored on the director only in the enough-coins branch, just
+                // before the verify panel pops.
+                UIMenuDirector.mInstance.SetWeaponType(mtag);
+                UIMenuDirector.mInstance.PopPanel(UIMenuDirector.PanelTag.VerifyPanel);
             }
-            else if (UserDataKit.GetWeaponLevel(mtag) == 2)
+            else
             {
-                if (UserDataKit.GetCoins() >= 3000)
-                {
-                    UIMenuDirector.mInstance.SetWeaponType(mtag);
-                    UIMenuDirector.mInstance.PopPanel(UIMenuDirector.PanelTag.VerifyPanel);
-                }
-                else
-                {
-                    UIMenuDirector.mInstance.PopPanel(UIMenuDirector.PanelTag.TipsPanel);
-                }
-                UIMenuDirector.mInstance.GenUpgradeEvent(mtag);
+                UIMenuDirector.mInstance.PopPanel(UIMenuDirector.PanelTag.TipsPanel);
             }
-        }
-        else if (mtag == UserDataKit.Weapon_Type.M4)
-        {
-            if (UserDataKit.GetWeaponLevel(mtag) == 1)
-            {
-                if (UserDataKit.GetCoins() >= 2000)
-                {
-                    UIMenuDirector.mInstance.SetWeaponType(mtag);
-                    UIMenuDirector.mInstance.PopPanel(UIMenuDirector.PanelTag.VerifyPanel);
-                }
-                else
-                {
-                    UIMenuDirector.mInstance.PopPanel(UIMenuDirector.PanelTag.TipsPanel);
-                }
-                UIMenuDirector.mInstance.GenUpgradeEvent(mtag);
-            }
-            else if (UserDataKit.GetWeaponLevel(mtag) == 2)
-            {
-                if (UserDataKit.GetCoins() >= 10000)
-                {
-                    UIMenuDirector.mInstance.SetWeaponType(mtag);
-                    UIMenuDirector.mInstance.PopPanel(UIMenuDirector.PanelTag.VerifyPanel);
-                }
-                else
-                {
-                    UIMenuDirector.mInstance.PopPanel(UIMenuDirector.PanelTag.TipsPanel);
-                }
-                UIMenuDirector.mInstance.GenUpgradeEvent(mtag);
-            }
-        }
-        else if (mtag == UserDataKit.Weapon_Type.AK)
-        {
-            if (UserDataKit.GetWeaponLevel(mtag) == 1)
-            {
-                if (UserDataKit.GetCoins() >= 4000)
-                {
-                    UIMenuDirector.mInstance.SetWeaponType(mtag);
-                    UIMenuDirector.mInstance.PopPanel(UIMenuDirector.PanelTag.VerifyPanel);
-                }
-                else
-                {
-                    UIMenuDirector.mInstance.PopPanel(UIMenuDirector.PanelTag.TipsPanel);
-                }
-                UIMenuDirector.mInstance.GenUpgradeEvent(mtag);
-            }
-            else if (UserDataKit.GetWeaponLevel(mtag) == 2)
-            {
-                if (UserDataKit.GetCoins() >= 20000)
-                {
-                    UIMenuDirector.mInstance.SetWeaponType(mtag);
-                    UIMenuDirector.mInstance.PopPanel(UIMenuDirector.PanelTag.VerifyPanel);
-                }
-                else
-                {
-                    UIMenuDirector.mInstance.PopPanel(UIMenuDirector.PanelTag.TipsPanel);
-                }
-                UIMenuDirector.mInstance.GenUpgradeEvent(mtag);
-            }
-        }
-        else if (mtag == UserDataKit.Weapon_Type.Rifle)
-        {
-            if (UserDataKit.GetWeaponLevel(mtag) == 1)
-            {
-                if (UserDataKit.GetCoins() >= 1000)
-                {
-                    UIMenuDirector.mInstance.SetWeaponType(mtag);
-                    UIMenuDirector.mInstance.PopPanel(UIMenuDirector.PanelTag.VerifyPanel);
-                }
-                else
-                {
-                    UIMenuDirector.mInstance.PopPanel(UIMenuDirector.PanelTag.TipsPanel);
-                }
-                UIMenuDirector.mInstance.GenUpgradeEvent(mtag);
-            }
-            else if (UserDataKit.GetWeaponLevel(mtag) == 2)
-            {
-                if (UserDataKit.GetCoins() >= 5000)
-                {
-                    UIMenuDirector.mInstance.SetWeaponType(mtag);
-                    UIMenuDirector.mInstance.PopPanel(UIMenuDirector.PanelTag.VerifyPanel);
-                }
-                else
-                {
-                    UIMenuDirector.mInstance.PopPanel(UIMenuDirector.PanelTag.TipsPanel);
-                }
-                UIMenuDirector.mInstance.GenUpgradeEvent(mtag);
-            }
+            UIMenuDirector.mInstance.GenUpgradeEvent(mtag);
         }
         
     }
@@ -430,6 +340,31 @@
 	void OnDestroy() {
 		mInstance = null;
 	}
+	/// <summary>
+	/// Coins needed to upgrade the weapon from the given level to the next one, or -1 when this
+	/// handler offers no upgrade for that weapon at that level. Static so it can be asked without
+	/// a live instance.
+	/// </summary>
+	public static int GetUpgradeCost(UserDataKit.Weapon_Type mtag, int level) {
+		int[] costs = GetUpgradeCostTable(mtag);
+		if (costs == null || level < 1 || level > costs.Length)
+			return -1;
+		return costs[level - 1];
+	}
+	static int[] GetUpgradeCostTable(UserDataKit.Weapon_Type mtag) {
+		switch (mtag) {
+		case UserDataKit.Weapon_Type.Deagle:
+			return DeagleUpgradeCosts;
+		case UserDataKit.Weapon_Type.M4:
+			return M4UpgradeCosts;
+		case UserDataKit.Weapon_Type.AK:
+			return AKUpgradeCosts;
+		case UserDataKit.Weapon_Type.Rifle:
+			return RifleUpgradeCosts;
+		default:
+			return null;
+		}
+	}
 	// Use this for initialization
 	void Start () {	 
 	}
